When the player head toggle's prefab is wired wrongly, nothing says so while the entry is being bound. A collector slot that is empty or holds the wrong kind of object becomes a null field, a missing collector component makes initialisation do nothing, and a missing toggle component goes unnoticed. The failure then shows up later, far from its cause. Please have each of these cases write an error to the console that says which object and which widget is affected and what was expected. Correctly wired prefabs must stay silent, and binding results and exceptions must stay as they are.

The binding code trusts the prefab completely. InitGeneralObjects takes the collector's ReferenceMap and fills the fields by position, each with an `as` cast. An `as` cast never complains: if the slot is empty or the object is of another type, the field simply becomes null. The GameObject overload is just as quiet, because when GetComponent finds no ReferenceCollector it skips the binding and returns. OnInit has the same habit, since it stores whatever GetComponent<CustomToggle> gives back, null included.

The cost is distance. Whoever wired the prefab sees nothing at load time, and the first symptom is probably a null reference when some data is written to the entry, with a stack trace that points at the write and not at the slot. The slots are known only by number here, so even somebody who suspects the prefab has to count entries to find the bad one. The information needed to explain the fault, namely the index, the field and the expected type, is all present at the moment of binding and nowhere else as conveniently.

I want one small generic method, BindSlot, that does the read and the cast and speaks up when the result is no good. The alternative is to keep the casts and test the seven fields afterwards, but by then the object that was actually in the slot is out of the picture, and it is the most useful part of the message. A check after the fact would also come too late for slot 1, which goes straight into the nested Com_PlayerHead. With BindSlot the error is written before the nested head receives the null. I still have to check how that class copes with a null, but the log line comes first either way.

Take a common wiring slip: slot 4 holds the label's GameObject when it should hold its text component. Today `objs[4] as TMPro.TextMeshProUGUI` yields null, m_Txt_level is null, and there is no output. With BindSlot the field is still null, but the console gets an error saying that slot 4 (m_Txt_level) on the named object holds GameObject, expected TextMeshProUGUI. If the same slot is empty, the message says it is empty and still names the expected type.

A map that is too short is a separate case. With six entries, reading objs[6] throws an index exception today, and that must not change, since swallowing it would leave a half-bound entry looking healthy. So BindSlot logs that slot 6 (m_Img_RedDot) is missing because the collector has only 6 slots, and then performs the same read, which throws as before. I deliberately keep this a diagnostic and not a recovery.

Emptiness is tested on the value typed as UnityEngine.Object, so Unity's own equality applies and a destroyed reference counts as empty too. The value returned is still the plain cast result, so such a reference ends up in the field exactly as it does now. The type parameter is constrained only to `class`, which is all the cast needs and avoids assuming anything about ExportUI. Since the collector field is assigned before the first slot is read, the messages can name its GameObject and pass it as log context, so clicking the entry in the editor leads to the prefab instance.

I use errors and not warnings because every one of these cases leaves the entry unusable or partly so. One consequence to keep in mind is that Unity's test runner fails a test on an unexpected error log, so any test that binds an incomplete prefab on purpose will have to declare the message. A healthy prefab costs seven extra calls per bind and builds no strings, as the messages are only formatted on failure.

A test should bind a complete collector and expect no log, then put a GameObject in slot 4 and expect one error naming m_Txt_level along with a null field. A six-entry map should give the error and still throw. An object without a collector should log and leave the entry unbound, and a root without a CustomToggle should log while Toggle stays null.

@@ -130,6 +130,10 @@
     {
         // The toggle sits on the prefab root, which is the object holding the collector.
         this.Toggle = collector.gameObject.GetComponent<CustomToggle>();
+        if (this.Toggle == null)
+        {
+            UnityEngine.Debug.LogError($"Com_PlayerHeadToggle: no CustomToggle on '{collector.gameObject.name}'", collector.gameObject);
+        }
     }
 
     private void OnClear()
@@ -138,6 +142,30 @@
         
     }
 
+    /// <summary>
+    /// Returns the collector slot cast to T, null when the cast fails. Logs an error naming the
+    /// slot and its widget when the slot is missing, empty or holds another type.
+    /// </summary>
+    private T BindSlot<T>(UnityEngine.Object[] objs, int index, string widget) where T : class
+    {
+        if (index >= objs.Length)
+        {
+            // Only reported here; the read below still throws.
+            UnityEngine.Debug.LogError($"Com_PlayerHeadToggle: slot {index} ({widget}) is missing, '{collector.gameObject.name}' has only {objs.Length} slots", collector.gameObject);
+        }
+        UnityEngine.Object obj = objs[index];
+        T bound = obj as T;
+        if (obj == null)
+        {
+            UnityEngine.Debug.LogError($"Com_PlayerHeadToggle: slot {index} ({widget}) on '{collector.gameObject.name}' is empty, expected {typeof(T).Name}", collector.gameObject);
+        }
+        else if (bound == null)
+        {
+            UnityEngine.Debug.LogError($"Com_PlayerHeadToggle: slot {index} ({widget}) on '{collector.gameObject.name}' holds {obj.GetType().Name}, expected {typeof(T).Name}", collector.gameObject);
+        }
+        return bound;
+    }
+
     public string GetResPath()
     {
         return RESPATH;
@@ -150,21 +178,25 @@
         {
             InitGeneralObjects(collector);
         }
+        else
+        {
+            UnityEngine.Debug.LogError($"Com_PlayerHeadToggle: no ReferenceCollector on '{collectorObj.name}', the entry stays unbound", collectorObj);
+        }
     }
     
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
         UnityEngine.Object[] objs = collector.ReferenceMap;
-        this.m_Img_HighLightImg = objs[0] as UnityEngine.UI.Image;
+        this.m_Img_HighLightImg = BindSlot<UnityEngine.UI.Image>(objs, 0, nameof(m_Img_HighLightImg));
         // Slot 1 holds the nested portrait prefab, which gets its own Com_PlayerHead bound to it.
         this.m_Com_PlayerHead = new Com_PlayerHead();
-        this.m_Com_PlayerHead.InitGeneralObjects(objs[1] as ExportUI);
-        this.m_Txt_PlayerName = objs[2] as TMPro.TextMeshProUGUI;
-        this.m_Txt_PlayerNameSelect = objs[3] as TMPro.TextMeshProUGUI;
-        this.m_Txt_level = objs[4] as TMPro.TextMeshProUGUI;
-        this.m_Img_Status = objs[5] as UnityEngine.UI.Image;
-        this.m_Img_RedDot = objs[6] as UnityEngine.UI.Image;
+        this.m_Com_PlayerHead.InitGeneralObjects(BindSlot<ExportUI>(objs, 1, nameof(m_Com_PlayerHead)));
+        this.m_Txt_PlayerName = BindSlot<TMPro.TextMeshProUGUI>(objs, 2, nameof(m_Txt_PlayerName));
+        this.m_Txt_PlayerNameSelect = BindSlot<TMPro.TextMeshProUGUI>(objs, 3, nameof(m_Txt_PlayerNameSelect));
+        this.m_Txt_level = BindSlot<TMPro.TextMeshProUGUI>(objs, 4, nameof(m_Txt_level));
+        this.m_Img_Status = BindSlot<UnityEngine.UI.Image>(objs, 5, nameof(m_Img_Status));
+        this.m_Img_RedDot = BindSlot<UnityEngine.UI.Image>(objs, 6, nameof(m_Img_RedDot));
         OnInit();
     }
 
